Sending a statistic can freeze the installer screens. The send is synchronous because the screens quit as soon as it returns, but nothing limits how long it may wait. If the statistics endpoint is slow, or the network silently drops packets, the calling screen stays frozen until the framework's own default timeout runs out, and that is far longer than anyone will wait on an installer screen. A statistic is worth a few seconds at most. After a short fixed wait it should be given up, traced like any other failure, and control should go back to the screen.

Today `SendToGA` builds the Measurement Protocol fields and posts them with a plain `WebClient` inside a `using` block. `UploadValues` is synchronous. The comment next to it says this is on purpose: the calling screen can quit as soon as the method returns, so the hit has to be on the wire first. The whole body sits in a try whose catch only traces the message. So every failure is already silent. The only question is how long a failure takes to show up.

A plain `WebClient` exposes no timeout. It uses whatever `WebRequest` defaults the framework applies, and those are measured in minutes rather than seconds. The `ReadWriteTimeout` for writing the body and reading the answer is longer still. When the endpoint accepts the connection but never answers, or packets are dropped on the way, `UploadValues` simply waits. Since the caller is a UI screen about to close, the user sees a hung installer for a statistic nobody in front of the screen cares about. The class promises that sending "never fails loudly", and a long freeze is a loud failure in practice.

The code suggests a few other fixes. Switching to `UploadValuesAsync` or running the send on another thread would free the screen. But the callers quit right after `SendToGA` returns, so the process would probably end with the request still pending, and the statistic would be lost even when the network is fine. That breaks the reason the send is synchronous in the first place. Joining a worker thread with a timeout would bound the wait, but it leaves a request running behind the caller's back. The clean fix is to keep the synchronous call and give the request itself a deadline.

`WebClient` creates its request through the protected virtual `GetWebRequest`. A small private nested class deriving from `WebClient` can override it, call the base, and set `Timeout` on the request. If the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`, because `Timeout` alone does not bound writing the POST body or reading the answer. The class takes its limit in its constructor. The limit itself is a named constant in the members region, 5000 ms, which is generous for a tiny form POST and short enough not to be noticed on a closing screen. The class is private and the public accessors and `SendToGA` keep their signatures, so every caller keeps compiling and sending the same fields.

When the deadline passes, the framework throws a `WebException`. That lands in the existing catch and is traced as "WARNING: statistic not sent: " followed by the message, exactly like any other failure. No new error path reaches the screen. The comment inside the `using` block says `UploadValues` blocks until the server answers, which is no longer the whole truth, so it has to mention the deadline. The comment at the top of the try gains a word saying that a timed-out send counts among the traced failures.

Take a responsive endpoint that answers in a fraction of a second. Before and after, the same form-encoded body with `v`, `tid`, `cid`, `t`, `ec`, `ea`, `el` and `cd1` to `cd5` goes out, and `SendToGA` returns once the answer arrives. Nothing changes there. Now take an endpoint that accepts the connection and never replies. Today the calling screen is stuck for the framework's default timeout before the warning is traced. With the change, after 5000 ms the request aborts, the warning is traced, and the screen can quit.

As for edge cases, the registry lookup in `GetUniqueId` happens before the request and is unaffected. `base.GetWebRequest` should never return null for an http address, but I guard it anyway so the override does not add a new way to fail. Name resolution is probably not fully covered by `Timeout` on the framework's HTTP stack, so a very slow DNS server could still stretch the wait somewhat. It stays bounded by the resolver, though, rather than by an unanswering server, and fixing it would take a different mechanism.

A test should point `KS_URL_END_POINT_GA` at a local listener that accepts connections but never writes a response. It should check that `SendToGA` returns without throwing, a little after 5000 ms rather than much later. A second case, against a listener that answers immediately, should check that the posted body is unchanged field for field.

@@ -20,6 +20,9 @@
         protected string m_sOptionalSoft1;
         protected string m_sOptionalSoft2;
         protected string m_sPromoLink;
+
+        // durée maximale d'attente du serveur de statistiques, en millisecondes
+        protected const int KI_SEND_TIMEOUT_MS = 5000;
         #endregion
 
         #region ACCESSORS
@@ -77,8 +80,8 @@
         public void SendToGA()
         {
             // Everything, reading or creating the client id in the registry included, runs inside
-            // this try. Any failure is only traced: the statistic is lost and nothing reaches the
-            // calling screen.
+            // this try. Any failure, a send that times out included, is only traced: the statistic
+            // is lost and nothing reaches the calling screen.
             try
             {
                 NameValueCollection oValues = new NameValueCollection();
@@ -98,11 +101,12 @@
                 oValues.Add("cd4", m_sOptionalSoft2);
                 oValues.Add("cd5", m_sPromoLink);
 
-                using (WebClient oClient = new WebClient())
+                using (WebClient oClient = new TimedWebClient(KI_SEND_TIMEOUT_MS))
                 {
-                    // UploadValues blocks until the server answers, which is why the caller can
-                    // quit as soon as SendToGA returns. The fields go form-encoded in the POST
-                    // body.
+                    // UploadValues blocks until the server answers or KI_SEND_TIMEOUT_MS runs out,
+                    // which is why the caller can quit as soon as SendToGA returns. A timeout
+                    // throws a WebException that the catch below only traces. The fields go
+                    // form-encoded in the POST body.
                     oClient.UploadValues(Engine.KS_URL_END_POINT_GA, "POST", oValues);
                 }
             }
@@ -130,5 +134,35 @@
             return sUniqueId;
         }
         #endregion
+
+        #region NESTED TYPES
+        // WebClient dont chaque requête est bornée dans le temps
+        private class TimedWebClient : WebClient
+        {
+            private readonly int m_iTimeoutMs;
+
+            public TimedWebClient(int iTimeoutMs)
+            {
+                m_iTimeoutMs = iTimeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri oAddress)
+            {
+                WebRequest oRequest = base.GetWebRequest(oAddress);
+                if (oRequest != null)
+                {
+                    // Timeout bounds connecting and waiting for the answer. ReadWriteTimeout
+                    // bounds writing the body and reading the answer, whose default is far longer.
+                    oRequest.Timeout = m_iTimeoutMs;
+                    HttpWebRequest oHttpRequest = oRequest as HttpWebRequest;
+                    if (oHttpRequest != null)
+                    {
+                        oHttpRequest.ReadWriteTimeout = m_iTimeoutMs;
+                    }
+                }
+                return oRequest;
+            }
+        }
+        #endregion
     }
 }
